The three LUN listing queries always walk every page the device returns. A caller that needs only the first few LUNs must still wait for the whole enumeration and then throw most of it away. On a device with many LUNs, that means many requests and a large list. Callers should be able to say how many LUNs they want at most. Paging should then stop once that many are gathered, and no further page should be requested. Callers that do not ask for a limit must get exactly what they get today.

Today getAllLunsByHost, getAllLuns and associateQueryLun share one paging loop. Page i asks the device for the range from i*PAGE_STEP to (i+1)*PAGE_STEP. Every entry on the page is turned into an HwLun and added to lunList. The loop continues only while the page is exactly PAGE_STEP long. The comment above the first loop says so directly: the loop has no bound of its own and ends only through a break on a short page, an empty or oversized page, null data or a non-zero error code. None of those conditions depends on what the caller actually needs, so the whole list is always fetched.

A caller can trim the returned list afterwards, but that does not help. The cost lies in the requests, and by the time the caller sees the list every page has already been read. The limit has to live inside the loop, where the decision to ask for the next page is made.

I want an optional trailing parameter, maxCount, on each of the three list methods, defaulting to 0. A value of zero or less means no limit. Because it is optional and comes last, every existing call compiles unchanged and gets the same list as before. The single-record lookup GetLunById keeps its signature, so the program's calls to it, which pass a client, host name, port and LUN id, are untouched.

The check itself goes into a small private static helper, ReachedLimit. It returns true only when maxCount is positive and lunList.Count has reached it. All three loops use it in the same two spots. The first spot is right after lunList.Add inside the per-entry loop, where it breaks out of that inner loop. This keeps a limit in the middle of a page from adding the rest of that page. The second spot is the condition that decides whether to continue paging. It becomes resultSize != HwConstants.PAGE_STEP || ReachedLimit(lunList, maxCount). That ends the outer loop after a partial page, and also after a full page that happens to hit the limit exactly. Sharing one helper keeps the three copies of the rule identical. Writing maxCount > 0 && lunList.Count >= maxCount out six times would invite drift.

I considered shrinking the requested range so the device returns only maxCount entries. I decided against it. The size check compares each page against PAGE_STEP to decide whether more pages can follow. A shorter requested range would change what a "full" page means and would couple the limit to how the device interprets the range bounds. Leaving the URLs exactly as they are keeps the request format untouched. At worst the last page carries a few entries that are not used, which is cheap compared with fetching further pages.

Take a host with three mapped LUNs that all arrive on one short first page. With the current lines getAllLunsByHost returns all three after one request. With maxCount = 1 the first HwLun is added, ReachedLimit returns true, the inner loop breaks, and the outer condition breaks too. The result is one LUN from one request. With maxCount = 0 the helper always returns false, so both conditions reduce to what they are now and the three LUNs come back as before.

The boundary case is a device holding exactly PAGE_STEP LUNs. Today the first page is full, so a second request is sent and the loop stops through the empty-page or null-data branch. With maxCount equal to PAGE_STEP, the limit is reached on the last entry of the first page, so the second request is never sent. With maxCount larger than PAGE_STEP, the second request is still sent and ends the loop as it does now. The comment about the extra request on an exact multiple of PAGE_STEP gets a sentence saying that reaching maxCount also ends paging, even in mid-page.

Some behaviour stays the same. The "Current query result size of lun list" message still logs the raw page size, because it runs before any entries are added. The error branch still logs and breaks on a non-zero code. An error on a later page still returns what was gathered, now capped at maxCount. The comments that describe the stop rules become incomplete, so I update them. The loop-bound comment in getAllLunsByHost and the comment on its return value now mention the limit. The getAllLuns comment and the associateQueryLun summary say they share the maxCount limit along with the paging rules.

A test should check four things. A default call returns the same entries and sends the same number of requests as today. A limit smaller than the first page returns exactly that many entries, in device order, after a single request. A limit equal to PAGE_STEP on a device with more LUNs sends exactly one request. A zero or negative limit behaves like no limit at all. A fifth case covers an error on the second page while the limit is still unmet. It should still return the first page's entries.

The change stays inside this class. Any other callers of the three list methods probably just pass the first arguments, so they keep working without edits. Callers that want a short answer can opt in by passing the extra argument.

@@ -43,7 +43,7 @@
         /**
          * 根据hostId查询主机映射的LUN列表
          */
-        public List<HwLun> getAllLunsByHost(CGalvorioRESTClient _client, string _hostName, int _port, String hostId)
+        public List<HwLun> getAllLunsByHost(CGalvorioRESTClient _client, string _hostName, int _port, String hostId, int maxCount = 0)
         {
 
             //1.查询主机映射的lun集合
@@ -51,7 +51,9 @@
             // Pages through the LUNs associated with hostId. Page i asks for range
             // [i*PAGE_STEP-(i+1)*PAGE_STEP], so page 2 asks for [2*PAGE_STEP-3*PAGE_STEP]. The
             // loop has no bound of its own and ends only through a break: on a short page, an
-            // empty or oversized page, null data or a non-zero error code.
+            // empty or oversized page, null data, a non-zero error code, or once maxCount
+            // entries have been gathered when maxCount is positive. A maxCount of zero or less
+            // leaves the list unbounded.
             for (int i = 0; true; i++)
             {
                 String url = String.Format("https://{0}:{1}/deviceManager/rest/{2}/lun/associate?ASSOCIATEOBJTYPE=21&ASSOCIATEOBJID={3}&range=[{4}-{5}]", _hostName, _port, _client.tokenSnForDevices[_hostName]["deviceId"], hostId, i * HwConstants.PAGE_STEP, (i + 1) * HwConstants.PAGE_STEP);
@@ -87,12 +89,17 @@
                             // prefix, the form that GetLunById strips again.
                             HwLun lun = new HwLun(result["data"][j]["NAME"].ToString(), result["data"][j]["ID"].ToString(), UInt64.Parse(result["data"][j]["CAPACITY"].ToString()) * 512ul, hostId, result["data"][j]["ALLOCTYPE"].ToString(), result["data"][j]["HEALTHSTATUS"].ToString(), result["data"][j]["RUNNINGSTATUS"].ToString(), result["data"][j]["PARENTID"].ToString(), "lun_" + result["data"][j]["ID"].ToString(), result["data"][j]["WWN"].ToString());
                             lunList.Add(lun);
+                            if (ReachedLimit(lunList, maxCount))
+                            {
+                                break;
+                            }
                         }
                         // Only a full page can be followed by more entries, so anything shorter
                         // ends paging. When the total is an exact multiple of PAGE_STEP, one extra
                         // request is sent and ends the loop through the empty-page or null-data
-                        // branch.
-                        if (resultSize != HwConstants.PAGE_STEP)
+                        // branch. Reaching a positive maxCount ends paging as well, even in the
+                        // middle of a page, so no further page is requested.
+                        if (resultSize != HwConstants.PAGE_STEP || ReachedLimit(lunList, maxCount))
                         {
                             break;
                         }
@@ -115,8 +122,8 @@
                     break;
                 }
             }
-            // Holds the entries from every page read before the loop stopped, so an error on a
-            // later page still returns the earlier pages.
+            // Holds the entries from every page read before the loop stopped, cut at maxCount
+            // when that is positive, so an error on a later page still returns the earlier pages.
             return lunList;
         }
 
@@ -164,11 +171,11 @@
         /**
          * 查询所有LUN
          */
-        public List<HwLun> getAllLuns(CGalvorioRESTClient _client, string _hostName, int _port)
-        {
-            // Uses the same paging and stop rules as getAllLunsByHost over the device's whole LUN
-            // list. The query filters on SUBTYPE 0, and an empty string is passed as the fourth
-            // HwLun argument.
+        public List<HwLun> getAllLuns(CGalvorioRESTClient _client, string _hostName, int _port, int maxCount = 0)
+        {
+            // Uses the same paging, stop rules and maxCount limit as getAllLunsByHost over the
+            // device's whole LUN list. The query filters on SUBTYPE 0, and an empty string is
+            // passed as the fourth HwLun argument.
             List<HwLun> lunList = new List<HwLun>();
             for (int i = 0; true; i++)
             {
@@ -194,8 +201,12 @@
                         {
                             HwLun lun = new HwLun(result["data"][j]["NAME"].ToString(), result["data"][j]["ID"].ToString(), UInt64.Parse(result["data"][j]["CAPACITY"].ToString()) * 512ul, "", result["data"][j]["ALLOCTYPE"].ToString(), result["data"][j]["HEALTHSTATUS"].ToString(), result["data"][j]["RUNNINGSTATUS"].ToString(), result["data"][j]["PARENTID"].ToString(), "lun_" + result["data"][j]["ID"].ToString(), result["data"][j]["WWN"].ToString());
                             lunList.Add(lun);
-                        }
-                        if (resultSize != HwConstants.PAGE_STEP)
+                            if (ReachedLimit(lunList, maxCount))
+                            {
+                                break;
+                            }
+                        }
+                        if (resultSize != HwConstants.PAGE_STEP || ReachedLimit(lunList, maxCount))
                         {
                             break;
                         }
@@ -220,11 +231,20 @@
         }
 
         /// <summary>
+        /// Tells whether a list query has gathered as many entries as the caller asked for. A
+        /// maxCount of zero or less means no limit, so the answer is then always false.
+        /// </summary>
+        private static bool ReachedLimit(List<HwLun> lunList, int maxCount)
+        {
+            return maxCount > 0 && lunList.Count >= maxCount;
+        }
+
+        /// <summary>
         /// Lists the LUNs associated with the object given by associateType and associateId, which
-        /// go into the query string as given. It uses the same paging and stop rules as
-        /// getAllLunsByHost.
+        /// go into the query string as given. It uses the same paging, stop rules and maxCount
+        /// limit as getAllLunsByHost.
         /// </summary>
-        public List<HwLun> associateQueryLun(CGalvorioRESTClient _client, string _hostName, int _port, string associateType, string associateId)
+        public List<HwLun> associateQueryLun(CGalvorioRESTClient _client, string _hostName, int _port, string associateType, string associateId, int maxCount = 0)
         {
             List<HwLun> lunList = new List<HwLun>();
             for (int i = 0; true; i++)
@@ -255,8 +275,12 @@
                             HwLun lun = new HwLun(result["data"][j]["NAME"].ToString(), result["data"][j]["ID"].ToString());
                             lun.Size = UInt64.Parse(result["data"][j]["CAPACITY"].ToString()) * 512ul;
                             lunList.Add(lun);
-                        }
-                        if (resultSize != HwConstants.PAGE_STEP)
+                            if (ReachedLimit(lunList, maxCount))
+                            {
+                                break;
+                            }
+                        }
+                        if (resultSize != HwConstants.PAGE_STEP || ReachedLimit(lunList, maxCount))
                         {
                             break;
                         }
